When a command to add a life cycle event ends up creating no event, nothing records it. A missing life cycle is skipped in silence, serialization then quietly sends a command without an event, and a failed creation leaves no trace of which event or life cycle was involved. Make these outcomes diagnosable: the skipped, empty and failed cases should be reported by default, while normal creation, removal and serialization should be reported only on request. Each message should identify the event, its category and its life cycle. Results and exceptions seen by callers must stay the same.

The weak spot is in ExecuteAsync. It calls WFEvent.CreateLifeCycleEventAsync only when _lifeCycle is not null, and there is no other branch. With a null life cycle the method completes normally, _wfEvent is never assigned, and whoever awaited it has no sign that the command did nothing. That may be acceptable behaviour, but it should not be invisible.

The consequence shows up away from the cause. The code that copies an event to another life cycle builds this command, passes its WorkflowEvent on and calls GetTaskAsync on it. If that property is null, the call fails there with a null reference that mentions neither the event's name nor the missing life cycle. In SerializeAsync the same state is tolerated: the data objects are skipped, the task lookup yields null, and a command goes back without an event in it. What the receiving side does with such a command still has to be checked, but a record on this side is useful either way.

A real failure of the creation call is also poorly described. The exception passes straight through ExecuteAsync, and I can't assume its text names the event, the category or the life cycle. This command holds all three in its fields, so it is the right place to write them down.

For the mechanism I use a TraceSource from System.Diagnostics. Nothing in the lines I am touching offers a logger, and taking one through the constructor would disturb existing callers for the sake of diagnostics. The static Trace class would also work, but it has no level per source, so routine messages would be either always written or never. I name the source after the command's full type name and start it at SourceLevels.Warning. The odd cases therefore reach the default listener, and creation, removal and serialization messages stay quiet until a host raises the level. How the host configures trace sources depends on its runtime and is worth checking there. The calls also need the TRACE symbol, which standard project settings define.

All messages go through one private method, TraceOutcome, so each carries the same identification: name, event ID, category, life cycle ID, then the outcome. It asks the source's switch first and returns before reading any ID if the level is off, which keeps the quiet cases cheap. IDs are read through null-conditional access and shown as "none" when absent, because the most interesting messages are exactly the ones where the event or the life cycle is missing.

The category appears both as enum value and as number. The copying code casts a stored number to LifeCycleWorkflowEventCategory, and such a cast accepts any integer, while ExecuteAsync passes the integer on. Rejecting undefined values here would change behaviour, and I don't know that they are wrong. Printing both forms is enough: a category with a name shows that name beside its number, and an undefined 99 shows as 99/99, which stands out.

Take a null life cycle, the name "Approved" and category number 99. Today ExecuteAsync finishes without a word, and SerializeAsync returns a command with neither event data nor a LifeCycleID property. With the new lines the result is the same, but ExecuteAsync writes the warning "Life cycle event 'Approved' (ID none, category 99/99, life cycle none): not created, no life cycle was given", and SerializeAsync writes a second one ending in "serialized without an event". The second is not redundant, since it also catches a command that is serialized before it has been executed.

Now take a valid life cycle where the creation call throws an InvalidOperationException. Today it simply propagates. With the new lines an error is written first, carrying the identification and the full exception text, and then a bare throw passes the same exception on with its stack trace. Cancellation is left out by the exception filter: an OperationCanceledException is something the caller asked for, and reporting it as an error would only produce noise.

RemoveDeletedItems needs a little care because its answer is an expression over a sequence. I evaluate it once into a local, trace only when it is true, and return that local. The sequence is not enumerated a second time, and with no event the answer is still false without touching the list. A true answer probably leads to the command being dropped, so at information level it explains why an added event never gets sent.

At the end of SerializeAsync a verbose message says whether the event went out with its task or without one. Both are legitimate, since the code already allows for a null task, so neither deserves a warning. The message comes after the task's data object has been added, so it describes what the returned command holds, and it is skipped when there is no event because the warning above has already covered that.

A test should attach a listener to the source and pin a few things. A null life cycle gives one warning from execution and another from serialization, with WorkflowEvent still null. A throwing creation gives one error and the same exception instance at the caller, while a cancelled one gives no error. At the default level a successful run writes nothing, and with the level raised it reports the creation. I would match on severity and on the event name rather than on whole message texts, so the wording can improve later.

@@ -6,6 +6,7 @@
  * object.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Meldanix.Common.Core;
@@ -18,6 +19,13 @@
 {
     public class AddLifeCycleEventCommand : CommandBase, ICommandInternal
     {
+        /// <summary>
+        /// Reports what became of the event. Warnings and errors are on by default, the rest only
+        /// when the host raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(AddLifeCycleEventCommand).FullName, SourceLevels.Warning);
+
         private readonly WFLifeCycle _lifeCycle;
         private readonly string _eventName;
         private readonly LifeCycleWorkflowEventCategory _eventCategory;
@@ -66,18 +74,35 @@
         {
             // Only the event is checked, not the life cycle, so with no event this is always
             // false.
-            return _wfEvent != null && removeIDList.Contains(_wfEvent.ID);
+            bool isRemoved = _wfEvent != null && removeIDList.Contains(_wfEvent.ID);
+            if (isRemoved)
+                TraceOutcome(TraceEventType.Information, "is among the removed items");
+            return isRemoved;
         }
 
 
         [ExcludeFromTargetCoverage]
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, System.Threading.CancellationToken cancellation)
         {
-            if (_lifeCycle != null)
+            if (_lifeCycle == null)
+            {
+                TraceOutcome(TraceEventType.Warning, "not created, no life cycle was given");
+                return;
+            }
+
+            try
             {
                 // The category enum is passed as its integer value.
                 _wfEvent = await WFEvent.CreateLifeCycleEventAsync(repository, _eventName, (int)_eventCategory, _lifeCycle, cancellation);
             }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                // The caller still gets the exception; the trace adds which event and life cycle
+                // it concerns.
+                TraceOutcome(TraceEventType.Error, "creation failed: " + ex);
+                throw;
+            }
+            TraceOutcome(TraceEventType.Information, "created");
         }
 
 
@@ -87,6 +112,8 @@
             var command = new ClientRepositoryCommandData(CommandType);
             if (_wfEvent != null)
                 await command.AddDataObjectsAsync(_wfEvent);
+            else
+                TraceOutcome(TraceEventType.Warning, "serialized without an event");
             if (_lifeCycle != null)
                 command.SetProperty("LifeCycleID", _lifeCycle.ID.DatabaseID);
 
@@ -97,7 +124,27 @@
             {
                 command.AddDataObject(task.dataObject);
             }
+            if (_wfEvent != null)
+                TraceOutcome(TraceEventType.Verbose, task != null ? "serialized with its task" : "serialized without a task");
             return command;
+        }
+
+
+        /// <summary>
+        /// Writes one trace message that identifies the event, its category and its life cycle. The
+        /// category is given as value and number, so that an undefined number stands out.
+        /// </summary>
+        [ExcludeFromTargetCoverage]
+        private void TraceOutcome(TraceEventType level, string outcome)
+        {
+            if (!_traceSource.Switch.ShouldTrace(level))
+                return;
+
+            object eventID = _wfEvent?.ID?.DatabaseID;
+            object lifeCycleID = _lifeCycle?.ID?.DatabaseID;
+            _traceSource.TraceEvent(level, 0,
+                "Life cycle event '{0}' (ID {1}, category {2}/{3}, life cycle {4}): {5}",
+                _eventName, eventID ?? "none", _eventCategory, (int)_eventCategory, lifeCycleID ?? "none", outcome);
         }
     }
 }
